In the power popup, the yes and no button handlers each spell out the same closing sequence, and the decision to hide the box once it has slid out is split over two small methods. A fix to closing can easily reach one answer and miss the other. Have closing described once for both answers, with callbacks, the friend gid handover and the hiding rules behaving exactly as today.

OnBtnNoClick and OnBtnYesClick are nearly the same method. Both return early when isMoveOut is set, clear isShowed, check msg and msg.callBack for null, invoke the callback and then slide the box out. The real differences are the bool handed to the callback and the fact that yes publishes _friendGID through CacheGiveHealthFriend around the call. Because the rest is copied, the click guard and the order of the steps have to be kept in step by hand, and only the no handler explains why the guard exists.

I want a single private method, CloseWithAnswer, that takes the answer, with each handler reduced to one call. The handlers keep their signatures, since they are used as click delegates. The alternative is to share only the guard and the slide and leave two callback blocks, but that keeps the null checks duplicated and spreads one sequence over more methods. With the answer as a parameter, the friend handover becomes a condition on isYes, and the sequence still reads from top to bottom.

That condition matters. Today a no answer never touches CacheGiveHealthFriend, so both the assignment and the reset to 0 must depend on isYes. Take _friendGID at 42 and a callback present: yes currently sets the cache to 42, calls callBack(true) and resets the cache to 0, and CloseWithAnswer(true) does the same. No currently calls callBack(false) and leaves the cache alone; CloseWithAnswer(false) skips both blocks and does the same. With no callback, neither answer touches the cache, because the handover stays inside the null check. The comment on the handover should say it applies to yes, as it now sits in code that both answers run.

The end of the slide has a similar awkwardness. TweenPosOver checks isMoveOut and calls HideInner, which only checks isShowed before calling Hide. One combined condition, isMoveOut && !isShowed, says the same thing. I keep both flags: isMoveOut distinguishes the end of a slide out from the end of a slide in, while isShowed covers a Show that happens in between, as the existing comment explains. With isMoveOut true and isShowed false, Hide runs both before and after; with isShowed true, it does not run in either form. TweenPosOver must keep its name, because the tween most likely finds it by string.

Order is the main thing to protect. isShowed has to be cleared before the callback, so that a callback which calls Show again can set it back to true and not have it overwritten. The manager calls only Show(msg,gid) and Hide() on this box, and neither signature changes. A test should pin down the bool each button delivers, the cache value seen inside a yes callback and afterwards, that a no answer leaves a preset cache value untouched, that a second click during the slide out does not call back again, and that the box stays active at the end of the slide when isShowed has been set again.

@@ -85,34 +85,30 @@
 
     private void OnBtnNoClick(GameObject btn)
     {
+        CloseWithAnswer(false);
+    }
+
+    private void OnBtnYesClick(GameObject btn)
+    {
+        CloseWithAnswer(true);
+    }
+
+    private void CloseWithAnswer(bool isYes)
+    {
         // Ignores clicks during the slide-out so the callback fires once per showing.
         if (isMoveOut) return;
         isShowed = false;
 
         if (msg != null && msg.callBack != null)
         {
-            msg.callBack(false);
-        }
-
-        isMoveOut = true;
-        AnimMove(0, 800);
-    }
-
-    private void OnBtnYesClick(GameObject btn)
-    {
-        if (isMoveOut) return;
-        isShowed = false;
-
-        if (msg != null && msg.callBack != null)
-        {
-			// The chosen friend's gid is exposed on CacheGiveHealthFriend only for the duration of
-			// the callback, then reset to 0.
-			if (FFriendSysManager.Instance != null)
+			// On yes, the chosen friend's gid is exposed on CacheGiveHealthFriend only for the
+			// duration of the callback, then reset to 0.
+			if (isYes && FFriendSysManager.Instance != null)
 			{
 				FFriendSysManager.Instance.CacheGiveHealthFriend = _friendGID;
 			}
-			msg.callBack(true);
-			if (FFriendSysManager.Instance != null)
+			msg.callBack(isYes);
+			if (isYes && FFriendSysManager.Instance != null)
 			{
 				FFriendSysManager.Instance.CacheGiveHealthFriend = 0;
 			}
@@ -122,21 +118,13 @@
         AnimMove(0, 800);
     }
 
-    private void HideInner()
+    void TweenPosOver()
     {
         // Hides only if no new Show ran during the slide-out, since Show sets isShowed back to
         // true.
-        if (!isShowed)
+        if (isMoveOut && !isShowed)
         {
             Hide();
-        }
-    }
-
-    void TweenPosOver()
-    {
-        if (isMoveOut)
-        {
-            HideInner();
         }
     }
 
